The major and minor radius setters on the 2D ellipse wrapper accept any double, including negative, NaN and infinite values, and hand it to the native ellipse. Such radii should be refused with a clear argument exception, leaving the ellipse untouched, so bad input surfaces at its source.

SetMajorRadius and SetMinorRadius each pass their argument straight to a Module1 call, with no check in between. A negative, NaN or infinite radius describes no ellipse, yet the managed side accepts it like any other double. What the native side does with such a value still has to be checked. NaN is the most worrying case, because a native check written as a plain comparison would probably let it through, and the damage would then show up later in some geometry computation.

I refuse these values in the two setters, before the native call, with an ArgumentOutOfRangeException that carries the parameter name and the value. Clamping or taking the absolute value would hide the caller's mistake. NaN needs its own test, since NaN < 0.0 is false. I use IsNaN and IsInfinity because they exist on every .NET target. The header comment says that each setter passes its pointer to one Module1 call, so it needs a sentence about the new exception.

Zero stays accepted, because a collapsed ellipse may be a deliberate input. I also leave the relation between the two radii alone. A caller that resizes an ellipse sets one radius at a time, so a major radius below the minor one can occur halfway through, and a managed check could reject a sequence that works today. EllipticArcEditor passes its radii to a constructor rather than to these setters, so that path does not change.

Today SetMajorRadius(-5.0) reaches Module1.anng with -5.0, and SetMinorRadius(double.NaN) reaches Module1.annf with NaN. With the checks, both calls throw before anything native runs, so the ellipse keeps its radii. SetMajorRadius(10.0) still forwards 10.0. Tests should pin down the exception and its parameter name for a negative value, NaN and both infinities on each setter, and that 0.0 raises no managed exception.

@@ -3,6 +3,7 @@
  * pointer back to the ellipse type and passes it to one Module1 call, returning the result
  * unchanged. GC.KeepAlive(this) after every call keeps the wrapper reachable until that call
  * returns. The constructor, the typed pointer and CreateDowncasted are internal to the assembly.
+ * The radius setters throw before the native call if the radius is negative, NaN or infinite.
  */
 using System;
 
@@ -29,14 +30,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite. The ellipse is left unchanged.
+        /// </exception>
         public void SetMajorRadius(double MajorRadius)
         {
+            if (MajorRadius < 0.0 || double.IsNaN(MajorRadius) || double.IsInfinity(MajorRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MajorRadius), MajorRadius, "The major radius must be finite and not negative.");
+            }
+
             Module1.anng((global::Geom2d_Ellipse*)_NativeInstance, MajorRadius);
             GC.KeepAlive(this);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite. The ellipse is left unchanged.
+        /// </exception>
         public void SetMinorRadius(double MinorRadius)
         {
+            if (MinorRadius < 0.0 || double.IsNaN(MinorRadius) || double.IsInfinity(MinorRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinorRadius), MinorRadius, "The minor radius must be finite and not negative.");
+            }
+
             Module1.annf((global::Geom2d_Ellipse*)_NativeInstance, MinorRadius);
             GC.KeepAlive(this);
         }
